A page created from only an image file path knows its output file, but it cannot say how large that image is. Reading `OutputImageSize` on it fails with a `NullReferenceException`, so the batch thumbnail viewer cannot work out an aspect ratio for it.

`OutputImageSize` should return the pixel size of the image in the output file when no Toolkit page is attached, and stay correct after the file is replaced, refreshed or deleted. A missing or unreadable file should give an error that identifies it. Setting the size without a Toolkit page should be refused with a clear error. Pages with a Toolkit page must behave as they do now.

`OutputFileName` already supports two kinds of page. When `m_Page` is null it returns the stored `m_OutputFileName`, and otherwise it returns the file name of the Toolkit page's output image. `OutputImageSize`, directly below it, supports only the second kind. Both its getter and its setter go straight to `m_Page.OutputImage.SizeInPixels`, so a page that has just a file name throws a `NullReferenceException` on either access.

This matters because the size is used for layout. The batch thumbnail viewer divides `page.OutputImageSize.Width` by `page.OutputImageSize.Height` to get an aspect ratio. A page that has a perfectly good image on disk therefore fails there, although the information it needs is in the file that `OutputFileName` names.

Take a page with no Toolkit page whose `m_OutputFileName` points to a 1700 by 2200 pixel scan. Today `OutputFileName` returns the path, and `OutputImageSize` throws before any width is produced. With the new getter the file is measured, the property returns 1700 by 2200, and the viewer's division gives about 0.77.

The smallest answer would be to return `Size.Empty` when `m_Page` is null. I reject that because it replaces a visible failure with a wrong number: the viewer's division of 0 by 0 is done in double, so it yields NaN, which would then travel into layout arithmetic. Building a Toolkit page from the file on demand is another option, but it would switch `OutputFileName` and everything else that tests `m_Page` to the other branch, just because somebody asked for a size.

So the getter keeps its present expression when `m_Page` is not null, and otherwise measures the file. `ReadOutputFileSize` opens a `FileStream` and calls `System.Drawing.Image.FromStream` with image data validation switched off, because only the dimensions are needed and a full check of a large scan would be wasted work. The type has to be written with its namespace, since this class uses the plain name `Image` for the Toolkit type. The stream is opened with `FileShare.ReadWrite`, so that measuring does not fail merely because another component has the file open for writing.

A viewer probably asks for the size of every page several times while it arranges them, and opening a file each time is too expensive for that. I therefore keep the measured value in `m_OutputFileSize` and use `Size.Empty` to mean that nothing has been measured yet. That marker is safe because a readable image always has a width and a height above zero.

The remembered value is only acceptable if it is dropped whenever it may be wrong. The `OutputFileName` setter clears it, even when the same path is assigned again, because the contents may have changed in the meantime. `RefreshThumbnail` clears it as well, since its remarks already make it the method to call after an image operation such as despeckling. If the 1700 by 2200 file is overwritten with a 2200 by 1700 image and `RefreshThumbnail` is called, the next read returns 2200 by 1700 and the ratio becomes about 1.29.

Comparing the last write time of the file on every read would also catch a rewrite that nobody announces. It would cost a file system call for each read, though, and the class already has an explicit refresh step. I prefer to rely on that step and to say so in its remarks. A derived class that overrides `RefreshThumbnail` without calling the base would keep the old size, and that still has to be checked.

`DeleteImages` needs the same care. After it removes the output file, a remembered 1700 by 2200 would describe an image that no longer exists. I clear the value after the `File.Exists` block rather than inside it, so it is dropped even if something else has already removed the file. The next read on a page without a Toolkit page then reports the missing file.

The `Page` setter also clears the value, and cloning is the reason. `Clone` copies the file named by `OutputFileName`, which is the Toolkit image's file when a page is attached. If a size measured earlier from `m_OutputFileName` survived the attachment, the clone could inherit a size that belongs to a different file. With the value cleared on assignment, and never filled while `m_Page` is set, that mix-up cannot happen.

With that settled, `Clone` can hand the measured size to the copy. The copied file has the same contents, so measuring it again would give the same answer. The assignment has to come after `result.OutputFileName = newFileName`, because that setter now clears the field. If the source has not been measured, the clone simply receives `Size.Empty` and measures its own file when asked.

The failures should say what is wrong. Without a file name there is nothing to measure, so I throw an `InvalidOperationException`. A missing file gives a `FileNotFoundException` that carries the path. `FromStream` reports an unsupported format as an `ArgumentException`, which says nothing about the page, so I wrap it in an `InvalidDataException` whose message contains the path. None of these failures stores a value, so a later read tries again once the file is in place.

The setter is different. Assigning `SizeInPixels` is an operation of the Toolkit image, and a bare file has no counterpart for it. Remembering the assigned size would make the property disagree with the file, and resampling the file inside a property setter would be a surprise. I therefore throw an `InvalidOperationException` with an explanation in place of the present `NullReferenceException`. With a Toolkit page attached, the assignment is passed on exactly as before. `OutputImageColorMode` stays outside this work, because translating a file's pixel format into the Toolkit's `ColorMode` is a separate question.

Tests should create a small bitmap of known, unequal width and height, build a page from its path and check both dimensions, so that swapped values are caught. They should then overwrite the file and call `RefreshThumbnail`, assign another path, and clone the page, checking the size each time. Deleting the images must lead to `FileNotFoundException`, and a text file must lead to `InvalidDataException`. One more test should attach a Toolkit page after a measurement and confirm that the size comes from its output image. Nothing else in this class is guarded against two threads using a page at once, so I add no lock.

@@ -20,7 +20,9 @@
     /// <see cref="System.Drawing.Bitmap"/> object created from the
     /// <see cref="Galtarix.Eclipse.Toolkit.Pages.Page"/> object or from the actual image file.
     /// <see cref="Galtarix.Eclipse.Toolkit.Pages.Page"/> and the <see cref="System.Drawing.Bitmap"/>
-    /// objects are usually kept in memory, so sometimes the size of a VRS Job may be very large.</remarks>
+    /// objects are usually kept in memory, so sometimes the size of a VRS Job may be very large.
+    /// A page may also be created from an image file path alone. It has no Toolkit page then, and
+    /// its output file name and output image size are taken from that file.</remarks>
     public class PageBase : ISerialize, ICloneable
     {
         private int m_Number;
@@ -30,6 +32,8 @@
         private byte[] m_ThumbnailBuffer;
         private DateTime m_CreationDateTime = DateTime.MinValue;
         private String m_OutputFileName = string.Empty;
+        // size read from m_OutputFileName, Size.Empty as long as the file has not been measured
+        private Size m_OutputFileSize = Size.Empty;
         private bool m_Marked;
         private string m_ScanProfile = string.Empty;
         private List<BarCodeResult> m_BarCodes = new List<BarCodeResult>();
@@ -71,6 +75,8 @@
             set
             {
                 m_Page = value;
+                // a size measured from the plain file must not outlive a change of the page
+                m_OutputFileSize = Size.Empty;
                 if (m_Page != null)
                 {
                     m_Page.Tag = this;
@@ -98,13 +104,52 @@
         public string OutputFileName
         {
             get { return m_Page == null ? m_OutputFileName : m_Page.OutputImage.Filename; }
-            set { m_OutputFileName = value; }
-        }
-
+            set
+            {
+                m_OutputFileName = value;
+                m_OutputFileSize = Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the output image in pixels.
+        /// </summary>
+        /// <remarks>
+        /// If a Toolkit page is attached, the size is the one of its output image. Otherwise the
+        /// size is read from the output file on first use and remembered until the file name is set,
+        /// the thumbnail is refreshed or the images are deleted.
+        /// The size can only be set if a Toolkit page is attached.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is neither a Toolkit page nor an output
+        /// file name, or the size is set without a Toolkit page.</exception>
+        /// <exception cref="FileNotFoundException">The output file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The output file is not a readable image.</exception>
         public Size OutputImageSize
         {
-            get { return m_Page.OutputImage.SizeInPixels; }
-            set { m_Page.OutputImage.SizeInPixels = value; }
+            get
+            {
+                if (m_Page != null)
+                {
+                    return m_Page.OutputImage.SizeInPixels;
+                }
+
+                if (m_OutputFileSize.IsEmpty)
+                {
+                    m_OutputFileSize = ReadOutputFileSize();
+                }
+
+                return m_OutputFileSize;
+            }
+            set
+            {
+                if (m_Page == null)
+                {
+                    throw new InvalidOperationException(
+                        "The output image size can only be set if a Toolkit page is attached.");
+                }
+
+                m_Page.OutputImage.SizeInPixels = value;
+            }
         }
 
         public Galtarix.Eclipse.Toolkit.ColorMode OutputImageColorMode
@@ -249,9 +294,12 @@
         /// This should be called after certain image operation (such as despeckling) so that
         /// the thumbnail on the <see cref="VrsThumbnail"/> control could reflect the current image state.
         /// Then the new thumbnail will be used in an event from ImagePane.OnImageRetrieval() event.
+        /// A size that was read from the output file is dropped too, because the image operation
+        /// may have changed it.
         /// </remarks>
         public virtual bool RefreshThumbnail()
         {
+            m_OutputFileSize = Size.Empty;
             m_ThumbnailBuffer = ImageUtility.CreateThumbnailBuffer(OutputFileName);
             ImageUtility.DiscardThumbnail(OutputFileName);
             return true;
@@ -272,6 +320,9 @@
             {
                 File.Delete(OutputFileName);
             }
+
+            // the measured file is gone, so its size must not be reported any longer
+            m_OutputFileSize = Size.Empty;
         }
 
         /// <summary>
@@ -288,6 +339,49 @@
             }
 
             return ImageUtility.QueryThumbnail(m_ThumbnailBuffer, OutputFileName, thumbnailSize);
+        }
+
+        /// <summary>
+        /// Reads the size of the image that is stored in the output file.
+        /// </summary>
+        /// <remarks>
+        /// Only meant for pages without a Toolkit page. The image data is not validated, since only
+        /// the dimensions are needed. For a file with several images the first one is measured.
+        /// </remarks>
+        /// <returns>The size of the image in pixels.</returns>
+        private Size ReadOutputFileSize()
+        {
+            if (string.IsNullOrEmpty(m_OutputFileName))
+            {
+                throw new InvalidOperationException(
+                    "The page has neither a Toolkit page nor an output file.");
+            }
+
+            if (!File.Exists(m_OutputFileName))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The output file '{0}' does not exist.", m_OutputFileName),
+                    m_OutputFileName);
+            }
+
+            using (FileStream stream = new FileStream(
+                m_OutputFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                try
+                {
+                    using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                    {
+                        return image.Size;
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // this is how an unknown or damaged image format is reported
+                    throw new InvalidDataException(
+                        string.Format("The output file '{0}' is not a readable image.", m_OutputFileName),
+                        ex);
+                }
+            }
         }
 
         public PageBase Clone()
@@ -318,6 +412,8 @@
                 string newFileName = CreateRandomFileName(OutputFileName);
                 File.Copy(OutputFileName, newFileName);
                 result.OutputFileName = newFileName;
+                // the copy has the same contents; setting the file name has cleared the size
+                result.m_OutputFileSize = m_OutputFileSize;
             }
 
             // set the page's output image
